The effects that level parts hand to their scripts are placeholders. The water splash and the saw's sparks are particle systems with nothing set, so they run on engine defaults: large, long-lived white particles with no material, flying into the screen and looping. A broken crate has only an empty object to leave behind, so nothing marks where it was.

Give each its own look. A splash should be a single upward spray of drops, a destroyed crate should throw wood chips that suit its size, and a saw should keep shedding small sparks from its rim. Everything else about these parts should stay the same.

Three parts carry an effect object that is only nominally there. The water part makes a "WaterSplash" object with a bare ParticleSystem and gives it to the script as SplashObject. The saw makes a "Sparks" child the same way. The crate sets objOnDestroy to a plain object whose name ends in "Pieces", with no component at all. The scripts have something to hold, but the player gets either the wrong picture or none.

A ParticleSystem added from code with nothing set uses Unity's defaults: it loops, emits ten particles a second, and gives each a size of 1, a speed of 5 and a lifetime of 5 seconds, in white. Its default cone points along the object's local z axis, which in a 2D level is away from the camera, so the particles mostly recede instead of spreading. Its renderer also has no material when the component comes from a script. A splash should be over in under a second, and this one settles at around fifty unit-sized particles for as long as it exists.

The cause is the same in every case: the builders make the object and never describe the effect. So I want one shared piece, in the style of Sprite and TiledBox, that adds a particle system with a look, and a second small one that turns a system into a single burst. The splash and the crate use both. The saw uses only the first, because its sparks are continuous.

The shared piece takes colour, size, speed, lifetime and radius, and treats the last of each pair as an upper bound: size, speed and lifetime each range from half the given value up to the full value, so the particles do not move as one block. It switches the shape to a circle, which emits outward in the object's own XY plane, the plane the level is drawn in. Gravity is on at full strength, so drops and chips arc and fall.

For the material I borrow the one on the part's own SpriteRenderer. The alternatives are looking up a shader by name, which depends on that shader being included in a build, or adding new art for each effect. The sprite material is already in use by the part, and with no texture given it should draw plain squares tinted by the particle colour. That suits drops, chips and sparks. It does mean the part must have its sprite before the effect is built, which holds for the crate and the saw, whose Sprite calls come first, and must hold for the water too.

For the crate I considered real debris, with child objects that have sprites, boxes and bodies. I decide against it because those pieces would stay in the level until something cleaned them up, and they could push players and other crates around. Chips as particles disappear by themselves after at most a second. The object that held them may remain, just as the empty one does today.

Size matters because the same builder makes crates of different mass. The box side is now a named value, 0.5 below a mass of 1 and 1 otherwise, and the chips scale with it. With mass 1 the box is 1 by 1 before and after, and the pieces go from an empty object to twelve chips between 0.15 and 0.3 across, born within 0.4 of the centre. With mass 0.5 the box stays 0.5 by 0.5, and the chips measure 0.075 to 0.15, born within 0.2. Both have their centres inside the crate's outline at birth.

For the splash, the present object keeps emitting ten particles a second. The new one emits twenty drops at time zero and none afterwards, with the loop turned off. Limiting the arc to 180 degrees keeps the upper half of the circle, so every drop starts level or upward. The fastest straight-up drop leaves at 4 units a second and, under ordinary gravity, climbs roughly 0.8 units and is back near the surface when its 0.8 seconds run out.

The saw needs more care because its child rotates with a blade that spins at 720. Particles simulated in local space would be carried round with it, so the effects use world space and sparks leave the blade properly. A zero radius thickness puts their origin on the circle of radius 1, the same radius as the saw's collider. I raise the rate to 30 a second, since with lifetimes of 0.2 to 0.4 seconds the default ten would leave only about three sparks alive. Looping and starting on awake stay at their defaults, because the saw's script probably relies on the system already running or controls it itself.

Two settings are there for less obvious reasons. The scaling mode follows the hierarchy, so if a saw is placed at a larger scale its sparks still come from the rim. The renderer's sorting order is 1, so the effects appear over sprites at the default order instead of tying with them. I also leave the system's duration alone: Unity complains when duration changes on a playing system, and with a single burst at time zero the length of the idle remainder does not show.

What other code sees should not shift. The loader scene calls PartPrefabs.Register() with no arguments, and that stays as it is. The object names stay, "Sparks" is still created at the same point as a child of the saw, and SplashObject and objOnDestroy still receive objects at the scene root. I still have to check that the water and crate scripts spawn a copy each time, which is probable; a script that only moved one shared object would show the burst once.

A test can build these parts and read the modules back. It should pin that the splash does not loop, has one burst of 20 and an arc of 180, that the saw's first child loops at a rate of 30 with zero radius thickness, and that objOnDestroy has a particle system whose largest start size is 0.3 for a mass-1 crate and 0.15 for a mass-0.5 one. It should also check that each effect's renderer shares its part's sprite material, and that both box sizes are still 1 and 0.5. The look itself, especially the colours against the backgrounds, needs judging by eye in a level.

@@ -3,8 +3,8 @@
  * Host.Prefab. Each builder returns a new GameObject with its layer, tag, sprite, collider, body
  * and script fields set, plus any children its script reads. Shared pieces keep the parts
  * consistent. Tile and TiledBox give building parts tiled sprites with boxes that follow their
- * size. Zone makes trigger boxes on the Ignore Raycast layer. Activateable and Tagged set the tags
- * that parts are recognised by.
+ * size. Particles and Burst give a part's effects their look. Zone makes trigger boxes on the
+ * Ignore Raycast layer. Activateable and Tagged set the tags that parts are recognised by.
  */
 using System;
 using TMPro;
@@ -118,6 +118,45 @@
         return box;
     }
 
+    /// <summary>
+    /// A particle system on g that throws small squares outward in the plane of the level. They
+    /// are drawn with the material of the part's own sprite, so the part needs its sprite first.
+    /// </summary>
+    static ParticleSystem Particles(GameObject g, GameObject part, Color color, float size, float speed, float lifetime, float radius)
+    {
+        ParticleSystem particles = g.AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = color;
+        // Each particle gets between half and all of the given size, speed and lifetime.
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.5f, lifetime);
+        main.gravityModifier = 1f;
+        // World space, so particles already in the air do not turn or move with the part. The
+        // effect still grows with a part that is scaled.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        // A circle emits in the XY plane. The default cone would emit into the screen.
+        ParticleSystem.ShapeModule shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = radius;
+        ParticleSystemRenderer drawn = g.GetComponent<ParticleSystemRenderer>();
+        drawn.sharedMaterial = part.GetComponent<SpriteRenderer>().sharedMaterial;
+        // Just in front of default-order sprites.
+        drawn.sortingOrder = 1;
+        return particles;
+    }
+
+    /// <summary>Makes the system emit count particles at once, and then no more.</summary>
+    static void Burst(ParticleSystem particles, int count)
+    {
+        ParticleSystem.MainModule main = particles.main;
+        main.loop = false;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+    }
+
     static GameObject Tile(string name, int layer, string tag, SType surface)
     {
         GameObject g = Scenes.Obj(name);
@@ -173,7 +212,12 @@
         WaterScript water = g.AddComponent<WaterScript>();
         // The splash is a separate object with no parent. The water script only holds a reference
         // to it.
-        GameObject splash = Scenes.Obj("WaterSplash", null, typeof(ParticleSystem));
+        GameObject splash = Scenes.Obj("WaterSplash");
+        // One spray of light blue drops. Half a circle of arc sends them all upwards.
+        ParticleSystem drops = Particles(splash, g, new Color(0.6f, 0.8f, 1f, 0.8f), 0.15f, 4f, 0.8f, 0.3f);
+        ParticleSystem.ShapeModule spray = drops.shape;
+        spray.arc = 180f;
+        Burst(drops, 20);
         water.SplashObject = splash;
         water.SplashSound = Scenes.Clip("Sounds/Splash");
         return g;
@@ -239,7 +283,8 @@
         Sprite(g, "Obstacles/" + name, false);
         // Mass picks the box size. A mass-1 crate gets a 1×1 box; the mass-0.5 mini crate gets
         // 0.5×0.5.
-        g.AddComponent<BoxCollider2D>().size = Vector2.one * (mass < 1f ? 0.5f : 1f);
+        float side = mass < 1f ? 0.5f : 1f;
+        g.AddComponent<BoxCollider2D>().size = Vector2.one * side;
         g.AddComponent<Rigidbody2D>().mass = mass;
         g.AddComponent<SurfaceType>().type = SType.Wood;
         CrateScript crate = g.AddComponent<CrateScript>();
@@ -249,8 +294,12 @@
         crate.crateHit = Scenes.Clip("Sounds/crateHit");
         crate.crateDestroy = Scenes.Clip("Sounds/crateDestroy");
         crate.scrapeSound = Scenes.Clip("Sounds/ScrapeSound");
-        // An empty object named after the crate plus "Pieces", made at the scene root.
-        crate.objOnDestroy = Scenes.Obj(name + "Pieces");
+        // An object named after the crate plus "Pieces", made at the scene root. It throws one
+        // burst of wood chips from inside the crate's box, sized to the box.
+        GameObject pieces = Scenes.Obj(name + "Pieces");
+        ParticleSystem chips = Particles(pieces, g, new Color(0.55f, 0.38f, 0.2f), 0.3f * side, 3f, 1f, 0.4f * side);
+        Burst(chips, 12);
+        crate.objOnDestroy = pieces;
         g.AddComponent<ObjectUnloader>();
         return g;
     }
@@ -315,7 +364,13 @@
         g.AddComponent<CircleCollider2D>().radius = 1;
         g.AddComponent<Rigidbody2D>().isKinematic = true;
         // Sparks must stay the saw's first child.
-        Scenes.Obj("Sparks", g.transform, typeof(ParticleSystem));
+        GameObject sparks = Scenes.Obj("Sparks", g.transform);
+        ParticleSystem shower = Particles(sparks, g, new Color(1f, 0.7f, 0.2f), 0.08f, 6f, 0.4f, 1f);
+        // A steady shower, not a burst. It leaves from the rim only, at the collider's radius.
+        ParticleSystem.EmissionModule emission = shower.emission;
+        emission.rateOverTime = 30f;
+        ParticleSystem.ShapeModule rim = shower.shape;
+        rim.radiusThickness = 0f;
         SawScript saw = g.AddComponent<SawScript>();
         saw.damage = 20;
         saw.shockTime = 0.5f;
